The burn test helpers do far more work than the tests need. Each layout lists the tool root four times to clear leftovers. The first one also sets the same file mode on the shared script again for every tool name. Waiting for a condition costs at least 50 ms even when it holds almost at once, and checking a few bytes of a device's flash loads the whole image. Every burn test pays for some of this. Make these helpers cheaper without changing what they clean, link, return or tolerate, including short flash files and the full waiting time.

These helpers sit under every burn test, so their cost is multiplied by the number of test cases. Four parts of them do repeated or oversized work: the cleanup at the start of LayOut, the linking of the tools, the polling in Until and the reading in Flash. None of them is wrong in its result, so the aim is to keep every result and drop the waste.

The cleanup calls Directory.GetFiles once for each of four patterns, and each call walks the entire tool root. It runs before the laidOut check, so it happens on every call. The root also holds the tool links, and each walk passes over all of them again. With two leftovers, COM40.flash and COM40.probe, the present lines make four walks to delete two files. A single listing with a check on Path.GetExtension deletes the same two files after one walk.

I keep GetFiles rather than a lazy enumeration, because it returns a finished array and nothing is deleted while the directory is still being read. The price is a path string for every file in the folder instead of only for the matches, which I accept because three directory walks disappear. The extension test is an exact comparison, while pattern casing follows the platform. On Linux that is the same thing, and the extensions are probably always written in lower case as they are here. A name such as COM40.flash.bak is left alone both before and after.

Linking is a one-time cost per process, but it matters for a short filtered run. Link sets the execute bits on its target each time it is called, and the loop calls it once per tool name with the same script. For thirty names that means thirty reads and thirty writes of one file's mode, of which only the first can have any effect. The natural shape is one target with many names: set the mode once, then delete and link each name in turn.

I considered remembering the targets already handled in a static set. That adds state which has to stay correct when a layout throws halfway and is tried again, whereas passing all the names together needs no memory at all. The target becomes the first parameter because the names are a params array. Both are strings, so a call left in the old order would still compile and link the wrong way round. All the calls therefore have to turn at once: the one for the tool names and the four for the single files. The delete before each link stays, since creating a link over an existing name fails.

Until sleeps 50 ms between checks from the very start. If a condition becomes true after 5 ms, the present lines notice it only after 50 ms. With pauses of 1, 2, 4, 8, 16 and 32 ms and then 50 ms, the checks fall at about 1, 3 and 7 ms, so the same condition is noticed after about 7 ms. A flat 1 ms pause would react quickly too, but it would run the condition up to about a thousand times a second throughout a long wait, and the conditions may well read files. Doubling keeps the long tail at 20 checks a second.

The waiting budget has to stay the same. Today it is seconds times 20 sleeps of 50 ms, with the condition's own running time not counted. I keep that meaning by subtracting each pause from a remaining total in milliseconds and capping the next pause at what is left. For one second, the first six pauses use 63 ms, eighteen of 50 ms use 900 ms, and a last one of 37 ms brings the sum to exactly 1000 ms. With zero seconds the loop never runs and the condition is evaluated once, as now. I also keep the closing evaluation after a success, so a condition that flickers gets the same second look.

Flash reads the whole file into memory and then copies out a slice. For offset 36864 and length 4096 on a file of one mebibyte, it loads 1048576 bytes to return 4096. Opening the file, moving to the offset and reading just the range returns the same 4096 bytes. File.OpenRead shares the file for reading just as ReadAllBytes does, and a missing file still throws.

The short file is the case to protect, because a short write is meant to fail the equality check rather than throw. I size the buffer by clamping the file length minus the offset between zero and the requested length. For a file of 40000 bytes, offset 36864 and length 4096 give 3136 bytes both ways, and offset 50000 gives an empty array both ways. ReadExactly then fills a buffer that is known to fit. A negative offset or length is the one difference: Skip and Take tolerate it, and the new reading throws. The tests read fixed regions of COM40, so I do not expect a negative value.

The existing burn tests already exercise layout, linking and flash comparison together. If I were to pin this down separately, I would check that Flash returns a full range, a truncated one and an empty one, that Until gives up only after its full time, and that a second LayOut removes all four kinds of leftover while the tool links survive.

@@ -49,8 +49,10 @@
             Directory.SetCurrentDirectory(Root);
             // This cleanup runs on every call, even after the one-time layout is done, so each
             // test starts with no probes, USB devices, EVK monitors or flash contents.
-            foreach (var pattern in new[] { "*.flash", "*.probe", "*.usb", "*.evk" })
-                foreach (var file in Directory.GetFiles(Root, pattern))
+            // Root also holds every tool link, so it is listed once and filtered here rather than
+            // listed again for each extension.
+            foreach (var file in Directory.GetFiles(Root))
+                if (Path.GetExtension(file) is ".flash" or ".probe" or ".usb" or ".evk")
                     File.Delete(file);
             if (laidOut)
                 return;
@@ -60,12 +62,11 @@
             var tools = typeof(ToolPathInfo).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(f => (string)f.GetValue(null)).Where(p => p.EndsWith(".exe") || p.EndsWith(".bat")).Concat(extraTools);
             // Distinct drops paths that appear both in ToolPathInfo and in extraTools.
-            foreach (var name in tools.Distinct())
-                Link(name, tool);
-            Link("cmd.exe", Path.Combine(Root, "VendorTools", "cmd.exe"));
-            Link(@"ExternalTools\PhoenixMC\phoenixMC.dll", Path.Combine(Root, "VendorTools", "phoenixMC.so"));
-            Link(@"ExternalTools\EvkMonitor\tl_usb2.11.dll", Path.Combine(Root, "VendorTools", "tl_usb2.11.so"));
-            Link(@"ExternalTools\MtkDownload\Calrebex.MtkDownload.dll", Path.Combine(Root, "VendorTools", "MtkDownload.so"));
+            Link(tool, tools.Distinct().ToArray());
+            Link(Path.Combine(Root, "VendorTools", "cmd.exe"), "cmd.exe");
+            Link(Path.Combine(Root, "VendorTools", "phoenixMC.so"), @"ExternalTools\PhoenixMC\phoenixMC.dll");
+            Link(Path.Combine(Root, "VendorTools", "tl_usb2.11.so"), @"ExternalTools\EvkMonitor\tl_usb2.11.dll");
+            Link(Path.Combine(Root, "VendorTools", "MtkDownload.so"), @"ExternalTools\MtkDownload\Calrebex.MtkDownload.dll");
             // config.ini sets agbaud=115200 and leaves blpath and syspath empty.
             File.WriteAllText(Path.Combine(Root, "config.ini"), "[config]\nagbaud=115200\n[bootloader]\nblpath=\n[system]\nsyspath=\n");
             // agentboot.bin is 64 zero bytes.
@@ -80,15 +81,19 @@
             laidOut = true;
         }
 
-        static void Link(string name, string target)
+        static void Link(string target, params string[] names)
         {
-            // The execute bits are set on the target so the linked tool name can be run. Linking
-            // an existing name would fail, so the old file is deleted first; File.Delete does
-            // nothing when no file is there.
+            // The execute bits are set on the target so the linked tool names can be run. Once is
+            // enough for all names, because every link leads to the same file.
             File.SetUnixFileMode(target, File.GetUnixFileMode(target) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
-            string path = Path.Combine(Root, name);
-            File.Delete(path);
-            File.CreateSymbolicLink(path, target);
+            foreach (var name in names)
+            {
+                // Linking an existing name would fail, so the old file is deleted first;
+                // File.Delete does nothing when no file is there.
+                string path = Path.Combine(Root, name);
+                File.Delete(path);
+                File.CreateSymbolicLink(path, target);
+            }
         }
 
         /// <summary>Firmware file with the given bytes in a fresh folder.</summary>
@@ -117,21 +122,31 @@
         /// <summary>Waits up to the given seconds for a condition.</summary>
         public static bool Until(Func<bool> condition, int seconds = 10)
         {
-            // Checks every 50 ms, 20 times a second, for the given seconds. It then evaluates the
-            // condition once more, so a condition that becomes true at the last moment still
-            // counts.
-            for (int i = 0; i < seconds * 20 && !condition(); i++)
-                System.Threading.Thread.Sleep(50);
+            // The pauses start at 1 ms and double up to 50 ms, so a condition that soon holds is
+            // seen soon, and a long wait settles at 20 checks a second. All pauses together last
+            // the given seconds. The condition is then evaluated once more, so one that becomes
+            // true at the last moment still counts.
+            int left = seconds * 1000, pause = 1;
+            while (left > 0 && !condition())
+            {
+                System.Threading.Thread.Sleep(pause);
+                left -= pause;
+                pause = Math.Min(Math.Min(pause * 2, 50), left);
+            }
             return condition();
         }
 
         /// <summary>Bytes of a device's flash file at the given offset.</summary>
         public static byte[] Flash(string device, int offset, int length)
         {
-            var flash = File.ReadAllBytes(Path.Combine(Root, device + ".flash"));
-            // Skip and Take return fewer bytes when the flash file is short, so a short write
-            // fails the equality check instead of throwing.
-            return flash.Skip(offset).Take(length).ToArray();
+            // Only the requested range is read, not the whole image.
+            using var flash = File.OpenRead(Path.Combine(Root, device + ".flash"));
+            // The range is cut at the end of the file, so a short write fails the equality check
+            // instead of throwing.
+            var bytes = new byte[Math.Clamp(flash.Length - offset, 0, length)];
+            flash.Position = offset;
+            flash.ReadExactly(bytes);
+            return bytes;
         }
     }
 }
